When the service leaves out a file's role or initial size, or sends null for either, the details object reports the enum's zero value or 0. Callers cannot tell that from a role that really is the zero value, or from a file that really is empty, so they may treat missing information as fact. Let callers ask, separately for role and for initial size, whether a value was actually supplied. Both properties must keep their present types and the values they return today, and the JSON written from these objects must not change.

Role and InitialSize are plain auto-properties over value types, a FileRole and an int. Both are declared with Required.Default and NullValueHandling.Ignore, so a payload that lacks the key, or carries null for it, deserializes without complaint and the setter is never called. What the caller then reads is the type's default. The comment on InitialSize already admits the consequence: 0 can mean an empty file or no value at all. Role has the same ambiguity through the enum's zero value, and the header comment mentions it only as a fact of life. The reference-typed Id does not suffer from this, because null already means that nothing arrived.

The information does exist at the moment of deserialization, since the serializer assigns the property only when a real value is present. It is lost because the backing storage cannot represent "never assigned". If I store each value in a nullable field and let the property read through GetValueOrDefault, the caller sees exactly the number or enum member seen today, while the field remembers whether the setter ran. A read-only boolean beside each property, HasRole and HasInitialSize, then exposes that.

The obvious alternative is to make the two public properties nullable. That would be the more direct model, but any consumer that assigns InitialSize to an int or passes Role to something expecting a FileRole would stop compiling. This type is exposed as the single SourceFile of one response and as the elements of SourceFiles in another, so consumers probably read these properties in both situations. Keeping the declared types avoids that break and makes the new answer purely additive.

Json.NET also has a naming convention in which a boolean called after the property with the suffix Specified is filled in by the serializer. I avoid it because it works in both directions: on writing, the property is omitted unless the boolean is true. Code that builds one of these objects, sets InitialSize to 5 and serializes it would silently lose the size unless it also set the flag. Deriving the answer from the field needs no cooperation from the caller, and the prefix Has does not trigger the convention. The new booleans do need JsonIgnore, because Json.NET otherwise writes public readable properties and the output would gain two keys.

Take a payload holding only an id of "f1", and another holding the same id plus an initialSize of 0. Under the present lines both give InitialSize equal to 0 and nothing separates them. Under the new lines both still give 0, but HasInitialSize is false for the first and true for the second. A payload with initialSize null behaves like the first, and one with 120 gives 120 and true. Role follows the same pattern: absent or null yields the zero member with HasRole false, while the zero member sent by name yields the same member with HasRole true.

Two edges deserve thought. Assigning a property in code counts as supplying it, even when the assigned value is 0, which is the sensible reading for an object someone builds by hand. Writing is the other: an object that never received a size still serializes initialSize as 0, as it does today, so reading that output back reports the size as present. The distinction therefore belongs to the object and does not survive a round trip. Suppressing the key would fix that at the price of changing the JSON, which I do not want here. The comments have to say how the zero can now be told apart, since a reader would otherwise conclude that it cannot.

Tests should pin down, for each of the two properties, the absent key, the explicit null, the zero value sent explicitly and an ordinary value, checking both the value and the boolean every time. One more should serialize a fresh object and confirm that role and initialSize are still written and that neither new boolean appears. A last one should assign 0 in code and expect the size to be reported as present.

@@ -1,7 +1,8 @@
 /*
  * Holds one source file as read back from the service, with its latest version, settings and
  * metadata. Every property is optional, so a response missing any key still deserializes. The
- * missing property is left at null, 0 or the enum's zero value.
+ * missing property is left at null, 0 or the enum's zero value. HasRole and HasInitialSize tell
+ * whether the role and the size were supplied or are only such defaults.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +12,10 @@
 {
     public class FileResponseDetails
     {
+        // Both stay null until a value is assigned, which keeps "not supplied" apart from zero.
+        private FileRole? _role;
+        private int? _initialSize;
+
         [JsonProperty("id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Id { get; set; }
 
@@ -19,15 +24,43 @@
 
         [JsonProperty("role", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public FileRole Role { get; set; }
+        public FileRole Role
+        {
+            get { return _role.GetValueOrDefault(); }
+            set { _role = value; }
+        }
+
+        /// <summary>
+        /// True once Role has been assigned, by the response or in code. While it is false, Role
+        /// reads as the enum's zero value. Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRole
+        {
+            get { return _role.HasValue; }
+        }
 
         /// <summary>
         /// A missing or null initialSize leaves 0, because NullValueHandling.Ignore skips null
         /// tokens instead of putting them into an int; 0 can therefore mean an empty file or no
-        /// value at all.
+        /// value at all. HasInitialSize tells the two apart.
         /// </summary>
         [JsonProperty("initialSize", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int InitialSize { get; set; }
+        public int InitialSize
+        {
+            get { return _initialSize.GetValueOrDefault(); }
+            set { _initialSize = value; }
+        }
+
+        /// <summary>
+        /// True once InitialSize has been assigned, by the response or in code, even if to 0.
+        /// Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInitialSize
+        {
+            get { return _initialSize.HasValue; }
+        }
 
         [JsonProperty("settings", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Settings Settings { get; set; }
